The serializer's two converters do not mirror each other for collections. A list of ints, floats, bools or enums cannot be written, even though a list of ints can be read. Enums are understood only as direct properties, not inside lists or dictionaries. Dictionaries can only be read back with string keys, even though enum or number keys write fine. Arrays and classes deriving from a generic list cannot be read at all. Collections of every supported value type should round-trip. Text that works today must read and write exactly as before.

The file's header promises that the two converters mirror each other type by type, but for collections they do not. On the writing side, ObjectToJSONNode turns a sequence into a JSONArray only when the value is an `IEnumerable<object>`. Generic variance does not apply to value types, so `List<int>`, `List<float>`, `List<bool>`, any list of an enum, and arrays such as `int[]` are not `IEnumerable<object>`. They fall through every check, get logged, and reach the "Impossible to serialize object of class" exception. Lists of strings or of ISerializable objects work only because those element types are reference types.

The reading side has the opposite set of gaps. NodeToObject has an IList branch that would read a `List<int>` back perfectly well. It gets the element type from `type.GetGenericArguments().Single()`, which only works when the concrete type itself carries exactly one generic argument. A class deriving from `List<int>` has none, so Single throws. An array type is also an IList, but it has no generic arguments and no parameterless constructor, so `int[]` can never be read.

Enums are the second asymmetry. Serialize writes any enum by name, wherever it sits, because ObjectToJSONNode checks `o is Enum` first. Only Deserialize knows how to parse a name back, and only for a property whose own type is an enum. NodeToObject has no enum case. A `List<SomeEnum>` or a `Dictionary<string, SomeEnum>` would reach its final exception even if it could be written.

The third gap is dictionary keys. Writing already converts each key through ObjectToJSONNode and casts the node to string, so numeric, boolean and enum keys all become JSON keys. Reading calls `result.Add(child.Key, ...)` with the raw key string, which only works for `Dictionary<string, T>`. The variable named `keyType` there actually holds the second generic argument, the value type, as the comment admits. Take a dictionary `{ SomeEnum.A: 3 }`. Today it serializes to `{"A":3}`, but reading it back adds the string `"A"` to a dictionary keyed by SomeEnum, and that throws an ArgumentException.

I want every supported scalar to work the same way at top level, inside a list or array, as a dictionary value, and as a dictionary key. I also want every text that works today to stay byte for byte the same, since saved player data and the network messages in PlayerManager and RolePlayManager carry this format, and the round-trip test compares a serialization with its re-serialization.

For writing, the simplest honest fix is to test the non-generic `System.Collections.IEnumerable` instead of `IEnumerable<object>`. Enumerating through the non-generic interface boxes each element, and the elements go through ObjectToJSONNode exactly as before, so an int becomes a number and an enum becomes its name. There is one ordering concern. Every IDictionary is also IEnumerable and would otherwise be written as an array of KeyValuePair values, which ObjectToJSONNode cannot handle. So the dictionary check has to come first. Strings are enumerable too, but they are caught much earlier by the `o is string` check, and so are JSONNode values. For anything that was an `IEnumerable<object>` before, the produced array is identical. So lists of strings or of ISerializable objects keep their exact text.

For reading enums, I will teach NodeToObject that an enum type is parsed with Enum.Parse from the node's string, right after its null check. Deserialize then no longer needs its own enum branch. It can hand every property to NodeToObject, and a top-level enum property goes through the same Enum.Parse call as before. This is better than duplicating an enum branch inside the list and dictionary loops, because collections of any depth then get enums for free.

For dictionary keys, I considered writing a separate key parser with int.Parse, float.Parse, bool.Parse and Enum.Parse. But NodeToObject already knows how to turn a node into each supported type. Wrapping the key in a `new JSONString(child.Key)` and converting it to the real key type reuses all of that. A string key goes through `(string)node` and comes back unchanged, so string-keyed dictionaries read exactly as today. An enum key goes through Enum.Parse. Int, float and bool keys go through AsInt, AsFloat and AsBool, which for a string node parse its text. The value side uses the actual value type, and I will name the variables keyType and valueType so they say what they hold. Then I will rewrite the comment that currently apologises for the misnamed variable.

For element types, the list branch and the dictionary branch should ask what the type implements rather than what it was declared with. I will add a small private static helper that walks `type.GetInterfaces()` for a given generic definition, `IList<>` or `IDictionary<,>`, and returns its arguments. For `List<T>` and `Dictionary<K,V>` this yields the same arguments as today. For `class Foo : List<int>` it now finds int. A non-generic IList such as ArrayList still cannot be read. It now fails with the file's usual "Impossible to deserialize object of class" message instead of an InvalidOperationException from Single, and that is the only change in an already-failing case. System.Linq stays imported even though Single is no longer used there.

Arrays need their own branch placed before the IList check, because arrays are ILists and Activator.CreateInstance cannot build them. I will create the array with `Array.CreateInstance(elementType, array.Count)` from `type.GetElementType()` and fill it by index with NodeToObject. I handle only single-dimensional arrays; a rectangular array would still not round-trip. If the node is not an array, AsArray gives null and the branch fails much as the IList loop already does for a non-array node.

Two worked examples. A property `Levels` of type `List<int>` holding 1 and 2 currently makes Serialize log the list and throw before any text is produced. With the new lines it writes `"Levels":[1,2]`, and reading goes through the IList branch with element type int to give back a list of 1 and 2. A property of type `Dictionary<SomeEnum, float>` holding A to 1.5 currently writes `{"A":1.5}` and fails on read. With the new lines the key node "A" is parsed to SomeEnum.A and the value to 1.5f. A `List<SomeEnum>` holding B writes `["B"]` and reads back as B, where today it fails in both directions.

Nothing else in the program has to change. The callers only use Serialize and the static Deserialize, whose signatures stay the same. The classes implementing ISerializable keep their SerializableAttributes lists, and any of them that already serialize produce the same JSON. The header comment gains a sentence saying that collections of supported types round-trip and that dictionary keys are written as text and parsed back into the key type.

Some edge cases remain outside this work. A null element inside a list is written as whatever SimpleJSON stores for a missing node, and reading that back into a value-type element is not something I am changing. Sets and other collections that are neither IList nor IDictionary can now be written as arrays but still cannot be read. ISerializable elements keep being stored as nested JSON strings, as the existing comments describe.

A test should round-trip an object that has a `List<int>`, an `int[]`, a `List<SomeEnum>`, a `Dictionary<SomeEnum, float>` and a `Dictionary<int, string>`. It should check both the values read back and that re-serializing gives the same text, in the style the existing round-trip test uses. A second check should confirm that an object with only string-keyed dictionaries and lists of ISerializable values serializes to exactly the same text as today.

@@ -4,7 +4,9 @@
  * holding the runtime type name. Deserialize reads that entry to create the object with its
  * parameterless constructor, then sets each remaining key as a property through NodeToObject.
  * Nested ISerializable values are stored as their own JSON text and go back through Deserialize,
- * so the two converters mirror each other type by type.
+ * so the two converters mirror each other type by type. Lists, arrays and dictionaries of any
+ * supported type, enums included, are written as JSON arrays and objects; dictionary keys are
+ * written as text and parsed back into the dictionary's key type.
  */
 using SimpleJSON;
 using System;
@@ -66,25 +68,29 @@
             // nested JSON object.
             return serializable.Serialize();
         }
-        if (o is IEnumerable<object> enumrable)
-        {
-            JSONArray jsonArray = new();
-            foreach (object item in enumrable)
-            {
-                jsonArray.Add(ObjectToJSONNode(item));
-            }
-            return jsonArray;
-        }
         if (o is System.Collections.IDictionary dictionary)
         {
             JSONObject jsonObject = new();
             foreach (object key in dictionary.Keys)
             {
                 // Each key is converted and then cast to string, so keys must become nodes that
-                // read as strings, such as strings, numbers or enum names.
+                // read as strings, such as strings, numbers, booleans or enum names. NodeToObject
+                // parses them back into the dictionary's key type.
                 jsonObject.Add((string)ObjectToJSONNode(key), ObjectToJSONNode(dictionary[key]));
             }
             return jsonObject;
+        }
+        // Checked after IDictionary, which is enumerable too. The non-generic interface also
+        // covers lists and arrays of value types, such as List<int> or float[], which are not
+        // IEnumerable<object>.
+        if (o is System.Collections.IEnumerable enumerable)
+        {
+            JSONArray jsonArray = new();
+            foreach (object item in enumerable)
+            {
+                jsonArray.Add(ObjectToJSONNode(item));
+            }
+            return jsonArray;
         }
         // The value is logged before the exception so that it shows in the console.
         UnityEngine.Debug.Log(o);
@@ -100,17 +106,10 @@
         ISerializable createdObject = (ISerializable)Activator.CreateInstance(type);
         foreach (var pair in json)
         {
-            // Every key must name a public property of the type. Enum properties are parsed from
-            // the name Serialize wrote.
+            // Every key must name a public property of the type. NodeToObject converts the value
+            // to the property type, enums included.
             System.Reflection.PropertyInfo propertyInfo = type.GetProperty(pair.Key);
-            if (propertyInfo.PropertyType.IsEnum)
-            {
-                propertyInfo.SetValue(createdObject, Enum.Parse(propertyInfo.PropertyType, pair.Value));
-            }
-            else
-            {
-                propertyInfo.SetValue(createdObject, NodeToObject(pair.Value, propertyInfo.PropertyType));
-            }
+            propertyInfo.SetValue(createdObject, NodeToObject(pair.Value, propertyInfo.PropertyType));
         }
         return createdObject;
     }
@@ -118,6 +117,12 @@
     private static object NodeToObject(JSONNode node, Type type)
     {
         if (type == null) return null;
+        if (type.IsEnum)
+        {
+            // Enums are written by name (see ObjectToJSONNode), wherever they appear: as a
+            // property, a collection element or a dictionary key.
+            return Enum.Parse(type, node);
+        }
         if (type == typeof(int))
         {
             return node.AsInt;
@@ -148,11 +153,25 @@
             // Deserialize as that string.
             return ISerializable.Deserialize(node);
         }
+        if (type.IsArray)
+        {
+            // Arrays are ILists but have no parameterless constructor, so they are created at the
+            // length of the JSON array and filled by index. Only single-dimensional arrays are
+            // read.
+            Type elementType = type.GetElementType();
+            JSONArray array = node.AsArray;
+            Array result = Array.CreateInstance(elementType, array.Count);
+            for (int index = 0; index < array.Count; index++)
+            {
+                result.SetValue(NodeToObject(array[index], elementType), index);
+            }
+            return result;
+        }
         if (typeof(System.Collections.IList).IsAssignableFrom(type))
         {
-            // Single needs exactly one generic argument, as in List<T>, and each array element is
-            // converted to that type.
-            Type subType = type.GetGenericArguments().Single();
+            // The element type comes from the IList<T> the type implements, so classes deriving
+            // from List<T> work too, and each array element is converted to that type.
+            Type subType = GetCollectionArguments(type, typeof(IList<>))[0];
             var result = (System.Collections.IList)Activator.CreateInstance(type);
             foreach (JSONNode child in node.AsArray)
             {
@@ -162,16 +181,33 @@
         }
         if (typeof(System.Collections.IDictionary).IsAssignableFrom(type))
         {
-            // keyType holds the second generic argument, the value type, which converts each
-            // value. Keys are added as the JSON key strings, so the dictionary needs string keys.
-            Type keyType = type.GetGenericArguments()[1];
+            // Keys were written as JSON key strings, so each one is wrapped back into a string
+            // node and converted to the key type like any value, which reads strings, numbers,
+            // booleans and enum names. Values are converted to the value type.
+            Type[] arguments = GetCollectionArguments(type, typeof(IDictionary<,>));
+            Type keyType = arguments[0];
+            Type valueType = arguments[1];
             var result = (System.Collections.IDictionary)Activator.CreateInstance(type);
             foreach (var child in node.AsObject)
             {
-                result.Add(child.Key, NodeToObject(child.Value, keyType));
+                result.Add(NodeToObject(new JSONString(child.Key), keyType), NodeToObject(child.Value, valueType));
             }
             return result;
         }
         throw new Exception("Impossible to deserialize object of class " + type);
     }
+
+    private static Type[] GetCollectionArguments(Type type, Type genericInterface)
+    {
+        // Looks through the interfaces the collection implements, so the arguments are found
+        // even when the concrete type has no generic arguments of its own.
+        foreach (Type implemented in type.GetInterfaces())
+        {
+            if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericInterface)
+            {
+                return implemented.GetGenericArguments();
+            }
+        }
+        throw new Exception("Impossible to deserialize object of class " + type);
+    }
 }
